The bike controller repeats the same logic in several places, so every tuning change has to be made twice and the copies can drift apart. Both branches of the lean physics, unicycle and normal bike, compute the same auto-lean torque and the same lean in/out roll torque. The pedal visuals spell out the pressed and released look four times over, once for each pedal in each direction. Each rule should live in one place. Forces, torques, pedal scale and colour must stay exactly as they are for every combination of input, Unicycle, SteerInsteadOfLean and Reverse.

Two parts of this controller carry near-identical blocks, and both are easy to desynchronise.

The first is the pair of branches in LeanPhysics. In the unicycle branch and the normal-bike branch, the opening lines match line for line. Each takes the cross product of customUp and the frame's up as the torque axis, measures the angle between them, halves that angle once ungroundedTime exceeds 0.5, and applies AddTorque(from * -angle * AutoLeanPower) to frameRigidbody. The only differences are the leading comments: one says "always leans away from gravity" and the other says "lean w/ gravity". Those comments disagree with each other even though the code under them is the same.

Right after that, each branch applies the lean in/out roll torque with the same formula, LeanForce * LeanAxis * reverseMultiplier * (|currentLeanAmount| + LeanResponse), about the local forward axis. The unicycle applies it every time. The normal bike applies it only when SteerInsteadOfLean is false. That is the single real difference between the two copies, and it is a condition, not a different calculation.

So I can lift the auto-lean block above the branch unchanged. I can also lift the roll torque above the branch, guarded by Unicycle || !SteerInsteadOfLean. That guard says exactly what the two copies said: a unicycle always rolls, and a normal bike rolls unless it steers instead.

Order matters here. In the unicycle branch, auto-lean comes first, then roll, then the steering yaw, the slide correction and the pitch torque. In the normal branch, auto-lean comes first, then the optional roll, then the steering hinge spring and the front pitch force. With both shared steps placed before the branch, each path runs in the same order as today. Torques and forces added within one physics step are summed anyway, so even a reordering would not change the result. I still prefer the order to be visibly the same.

One detail needs care. The unicycle branch declares a local named force for the roll torque, and later reuses it for the pitch torque with a bare assignment. Once the roll torque moves out, that later line has to declare the variable itself. I also give the hoisted roll value its own name inside the guarded block. I avoid leanForce, because it differs from the field LeanForce only by case and would be a trap for readers. The name rollTorque says what the value is. The hoisted from and angle now sit at method scope. I checked that the rest of the unicycle branch declares only frameStraightened, forwardStraightened, crossProduct, speedMultip and force, so nothing clashes.

I considered a different shape: two small helper methods, one for auto-lean and one for roll, each called from both branches. That still leaves two call sites per rule. It also hides the one real difference, the SteerInsteadOfLean condition, inside repeated if statements. Hoisting the shared steps keeps the branch for the parts that really differ: yaw steering and slide correction for the unicycle, the hinge spring for bikes, and torque versus front-force pitch. It also lets the two contradictory comments become one accurate comment.

Here is a worked case. Take a normal bike with SteerInsteadOfLean false, LeanForce 2000, LeanAxis 0.5, reverseMultiplier -1, currentLeanAmount 0.2 and LeanResponse 0.5. Today the normal branch adds a roll torque of 2000 × 0.5 × -1 × 0.7 = -700 about local forward. With the hoisted code, the guard is false || true, which is true, so the same -700 is applied. Now set SteerInsteadOfLean to true. Today the normal branch skips the roll and the unicycle branch never looks at the flag. After the change, a normal bike gets false || false, so no roll, and a unicycle gets true || false, so it still rolls. These match today's results.

The second duplication is in PeddleAnimation. The pressed look is a uniform scale of pedalScale.x × 1.5 with the art colour pedalColor. The released look is pedalScale with white. These two looks are written out four times: both pedals in the Reverse branch, and each pedal with its own if/else in the forward branch. Reduced to its rule, a pedal is shown pressed when Reverse is on or when its own button is held.

I can write the pressed/released decision once as a small private method. It takes the pedal object, its cached renderer and a pressed flag, and sets the scale and colour for that state. PeddleAnimation then calls it twice, passing Reverse || PeddleLeft and Reverse || PeddleRight. The newScale calculation moves into the pressed path of that method, the only place it was used. The comment explaining that Reverse shows both pedals pressed stays next to the calls, where a reader expects it. The pedalScale summary, which says a pressed pedal is shown at 1.5 times the rest scale, stays true.

Another worked case. Say pedalScale is (0.1, 0.05, 0.2), Reverse is false, PeddleLeft is true and PeddleRight is false. Today the left pedal gets scale (0.15, 0.15, 0.15) and pedalColor, and the right pedal gets (0.1, 0.05, 0.2) and white. With the new calls, the left flag is false || true and the right flag is false || false, giving the same two results. With Reverse true and both buttons up, today's Reverse branch presses both pedals. The new flags are true || false for each, so both are pressed as before. Note that the pressed scale is built from pedalScale.x on all three axes. I keep that exactly, because changing it would alter the look of non-uniform pedals.

Nothing public moves. LeanAxis, PitchAxis, PeddleLeft, PeddleRight, Reverse, SteerInsteadOfLean and Unicycle keep their names and meanings. The Player class writes the input fields among them, and other code reads them. The new helper is private. FixedUpdate still calls LeanPhysics only while the bike is intact, and the early return for a missing player camera still comes before any torque. The renderers the helper uses are the ones Awake caches, and pedalColor is still read in Start, so the helper adds no new lookups.

For tests, I would pin the frame rigidbody's accumulated torque after one LeanPhysics call for four cases: unicycle and bike, each with SteerInsteadOfLean on and off. The roll component must appear in every case except bike-with-flag. The auto-lean term must be the same across all four for a given tilt and ungroundedTime, including the halving once ungroundedTime passes 0.5. For the visuals, I would check every combination of Reverse, PeddleLeft and PeddleRight and assert the scale and colour of both pedals. The pressed scale must be pedalScale.x × 1.5 on every axis, and the released state must be exactly pedalScale with white.

@@ -407,45 +407,10 @@
             }
         }
 
-        // Calculate new pedal scale and color
-        float newScale = pedalScale.x * 1.5f;
-
-        // Rewind pedals
-        if (Reverse)
-        {
-            // In Reverse both pedals are shown pressed, whatever the input.
-            LeftPedal.transform.localScale = new Vector3(newScale, newScale, newScale);
-            leftPedalMeshRenderer.material.color = pedalColor;
-
-            RightPedal.transform.localScale = new Vector3(newScale, newScale, newScale);
-            rightPedalMeshRenderer.material.color = pedalColor;
-        }
-        // Forwards
-        else
-        {
-            // Visualize Input and Scale peddles
-            if (PeddleLeft)
-            {
-                LeftPedal.transform.localScale = new Vector3(newScale, newScale, newScale);
-                leftPedalMeshRenderer.material.color = pedalColor;
-            }
-            else
-            {
-                LeftPedal.transform.localScale = pedalScale;
-                leftPedalMeshRenderer.material.color = Color.white;
-            }
-
-            if (PeddleRight)
-            {
-                RightPedal.transform.localScale = new Vector3(newScale, newScale, newScale);
-                rightPedalMeshRenderer.material.color = pedalColor;
-            }
-            else
-            {
-                RightPedal.transform.localScale = pedalScale;
-                rightPedalMeshRenderer.material.color = Color.white;
-            }
-        }
+        // Visualize input: in Reverse both pedals are shown pressed, whatever the input;
+        // otherwise each pedal shows whether its own button is held.
+        SetPedalPressed(LeftPedal, leftPedalMeshRenderer, Reverse || PeddleLeft);
+        SetPedalPressed(RightPedal, rightPedalMeshRenderer, Reverse || PeddleRight);
 
         //animate pedal rotation
         peddleRotation += peddleForce * Time.deltaTime * 1.8f;
@@ -455,6 +420,25 @@
     }
 
     /// <summary>
+    /// Shows a pedal pressed (uniform scale of pedalScale.x × 1.5 in the art colour) or at rest
+    /// (pedalScale in white).
+    /// </summary>
+    void SetPedalPressed(GameObject pedal, MeshRenderer pedalRenderer, bool pressed)
+    {
+        if (pressed)
+        {
+            float newScale = pedalScale.x * 1.5f;
+            pedal.transform.localScale = new Vector3(newScale, newScale, newScale);
+            pedalRenderer.material.color = pedalColor;
+        }
+        else
+        {
+            pedal.transform.localScale = pedalScale;
+            pedalRenderer.material.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Every back tire is pushed along the riding direction with peddleForce × PeddlePower.
     /// Front-driven bikes instead turn the push about the frame's up axis by LeanAxis × limits.max
     /// degrees, so 0.5 × 30 gives 15°.
@@ -488,27 +472,30 @@
 
         int reverseMultiplier = Player.Camera.GetComponent<BikeCamera>().Backwards ? 1 : -1;
 
+        // Unicycles and normal bikes alike are pulled back toward customUp.
+        Vector3 from = Vector3.Cross(customUp, Frame.transform.up).normalized;
+        // The torque axis is perpendicular to both the world and frame up, scaled by the tilt
+        // in degrees, so a larger tilt rights the frame harder.
+        float angle = Vector3.Angle(Frame.transform.up, customUp);
+
+        // Decrease the auto-lean force on big angles to not have it look like we have arms to
+        // counter balance themselves when we jump.
+        if (ungroundedTime > 0.5f)
+        {
+            angle *= 0.5f;
+        }
+
+        frameRigidbody.AddTorque(from * -angle * AutoLeanPower);
+
+        //lean in/out for extra control; only normal bikes that steer instead of lean skip it
+        if (Unicycle || !SteerInsteadOfLean)
+        {
+            float rollTorque = LeanForce * LeanAxis * reverseMultiplier * (Mathf.Abs(currentLeanAmount) + LeanResponse);
+            frameRigidbody.AddRelativeTorque(Vector3.forward * rollTorque);
+        }
+
         if (Unicycle)
         {
-            //unicycle always leans away from gravity
-            Vector3 from = Vector3.Cross(customUp, Frame.transform.up).normalized;
-            // The torque axis is perpendicular to both the world and frame up, scaled by the tilt
-            // in degrees, so a larger tilt rights the frame harder.
-            float angle = Vector3.Angle(Frame.transform.up, customUp);
-
-            // Decrease the auto-lean force on big angles to not have it look like we have arms to
-            // counter balance themselves when we jump.
-            if (ungroundedTime > 0.5f)
-            {
-                angle *= 0.5f;
-            }
-
-            frameRigidbody.AddTorque(from * -angle * AutoLeanPower);
-
-            //lean in/out for extra control
-            float force = LeanForce * LeanAxis * reverseMultiplier * (Mathf.Abs(currentLeanAmount) + LeanResponse);
-            frameRigidbody.AddRelativeTorque(Vector3.forward * force);
-
             //steer instead of lean
             frameRigidbody.AddRelativeTorque(Vector3.up * LeanForce * LeanAxis * reverseMultiplier * .75f);
 
@@ -531,32 +518,12 @@
             frameRigidbody.AddRelativeTorque(Vector3.up * LeanForce * Mathf.Sign(crossProduct) * .25f * speedMultip);
 
             //lean forward or backward (counter gravity)
-            force = PitchForce * PitchAxis * (Mathf.Abs(currentPitchAmount) + LeanResponse);
+            float force = PitchForce * PitchAxis * (Mathf.Abs(currentPitchAmount) + LeanResponse);
             frameRigidbody.AddRelativeTorque(Vector3.right * force);
         }
 
         else
         {
-            //normal bikes lean w/ gravity
-            Vector3 from = Vector3.Cross(customUp, Frame.transform.up).normalized;
-            float angle = Vector3.Angle(Frame.transform.up, customUp);
-
-            // Decrease the auto-lean force on big angles to not have it look like we have arms to
-            // counter balance themselves when we jump.
-            if (ungroundedTime > 0.5f)
-            {
-                angle *= 0.5f;
-            }
-
-            frameRigidbody.AddTorque(from * -angle * AutoLeanPower);
-
-            //lean in/out for extra control
-            if (!SteerInsteadOfLean)
-            {
-                float force = LeanForce * LeanAxis * reverseMultiplier * (Mathf.Abs(currentLeanAmount) + LeanResponse);
-                frameRigidbody.AddRelativeTorque(Vector3.forward * force);
-            }
-
             //steering hinge
             if (SteeringHinge)
             {
